When another device hides a finished title from Continue, the title can jump to the top of Recently watched here, as if it had just been played. This happens when the incoming fact puts the finished position at a slightly different point than the one saved locally. Hiding something already finished should leave its last-watched time alone, so the history keeps showing when things were really watched.

The merge decides the watch time of an incoming fact with one test: if position and duration both equal what the local entry holds, previous.LastWatched is kept, otherwise candidate.UpdatedAt becomes the watch time. The accompanying comment names a remote hide as the very case this should protect. Exact equality is too strict for finished items, though. Finished is a range rather than a single point, since IsFinishedAt accepts positions short of the end, and a completed fact is probably stored at the full duration while the local player stopped somewhere in the credits. The two positions then differ although both say the same thing: this was watched to the end.

Take a local entry at 3,500,000 of 3,600,000 ms, last watched Monday at 20:00, and a hide made on Friday at 09:00 that arrives as a candidate at 3,600,000 of 3,600,000 ms with Hidden set. Under the present condition the positions differ, so WatchedAt becomes Friday 09:00 and the title looks freshly watched. With the new rule both sides are finished and the candidate is hidden, so Monday 20:00 stays. If the same candidate arrives with Hidden false, it still gets Friday 09:00, because it may well be a real second viewing.

I limit the exception to hidden candidates for that reason. Treating any two finished positions as equal would be shorter, but it would also swallow a rewatch that ended at another point in the credits. A playback report probably clears the hidden flag, so a fact that arrives hidden describes a dismissal as its latest action. Copying the local position into the candidate is another way to make the equality hold, but that changes what gets stored, and only the watch time is wrong here. Position, duration, update time and the hidden flag therefore keep coming from the candidate.

I leave duration out of the finished comparison, since devices can disagree slightly about the length of the same stream and that says nothing about watching. An unfinished item that arrives hidden at a new position keeps today's result: the position moved, so something was watched in between, and the update time is the best estimate available. If someone rewatches a finished title elsewhere and hides it before this device hears of the viewing, the older watch time stays. The existing equality test already gives that result when the positions match, so I accept it. The decision now has two reasons behind it, so it reads better as a small named check next to the merge than as a longer conditional expression.

A test should merge a newer hidden, completed fact over an entry finished short of the end and assert that the entry is hidden, its update time advances and its watch time does not move. A companion case with the same fact not hidden should assert that the watch time follows the update time. A third, with an unfinished entry hidden at a later position, guards the boundary of the exception.

@@ -261,12 +261,11 @@
                 Extension = remote.Extension ?? "",
                 Hidden = remote.Hidden,
             };
-            // If position and duration are unchanged, for example a remote hide or a metadata
-            // change, the local watch time is kept. Otherwise the remote update time counts as the
-            // watch time.
-            candidate.WatchedAt = existed && previous!.PositionMs == candidate.PositionMs
-                && previous.DurationMs == candidate.DurationMs
-                ? previous.LastWatched : candidate.UpdatedAt;
+            // A fact that records no watching, for example a remote hide or a metadata change,
+            // keeps the local watch time. Otherwise the remote update time counts as the watch
+            // time.
+            candidate.WatchedAt = existed && !RecordsWatching(previous!, candidate)
+                ? previous!.LastWatched : candidate.UpdatedAt;
             // An identical fact, such as our own change echoed back, neither marks the store dirty
             // nor reports a change.
             if (existed && previous!.SameAs(candidate)) return false;
@@ -276,6 +275,24 @@
             if (trim) TrimLocked();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Whether a remote fact, already turned into <paramref name="candidate"/>, stands for
+    /// watching that <paramref name="previous"/> does not hold yet.
+    /// </summary>
+    private static bool RecordsWatching(Entry previous, Entry candidate)
+    {
+        if (previous.PositionMs == candidate.PositionMs
+            && previous.DurationMs == candidate.DurationMs)
+            return false;
+        // Two finished positions may differ although nothing was played in between. For example,
+        // 3,500,000 of 3,600,000 ms here can arrive as 3,600,000. A hidden fact is then only the
+        // dismissal. A visible one may be a second viewing, so it still counts.
+        var onlyHidden = candidate.Hidden
+            && IsFinishedAt(previous.PositionMs, previous.DurationMs)
+            && IsFinishedAt(candidate.PositionMs, candidate.DurationMs);
+        return !onlyHidden;
     }
 
     /// <summary>Display title and subtitle for a remote entry; episodes show the
